The download ring jumps straight to each new value whenever a progress event arrives. Progress events often come in coarse steps, for example after a large chunk finishes, so the arc snaps forward in visible jerks instead of sweeping round. Callers should be able to ask, when they set the overlay up, for the ring to ease toward each new value at a chosen rate in percent per second. Existing setups that don't ask for this must behave exactly as they do now. The percentage label should keep showing the real figure.

Today the ring's state is one float, lineProgress. DownloadProgressUpdate converts the byte count into progressInPercent, then writes lineProgress as 100 minus that percentage, clamped to the range -1 to 100. Update calls AdjustProgressUpdate, which has an empty body, then floors lineProgress into circle.drawStart and redraws. Whatever value the last event produced is therefore shown in full on the very next frame. If two events arrive at 10% and then 60%, drawStart goes from 90 to 40 in a single frame and half the ring appears at once.

The empty AdjustProgressUpdate, called every frame just before drawStart is applied, is clearly where per-frame adjustment of the drawn value belongs. The simplest design that fits the existing structure is to separate what the download has reached from what is currently drawn. I keep lineProgress as the drawn value, because Update already floors it into drawStart, and I add a targetLineProgress that the event handler writes instead. AdjustProgressUpdate then moves lineProgress toward the target each frame.

For the motion I use Mathf.MoveTowards with progressSpeed times Time.deltaTime. That gives a constant rate that does not depend on frame rate, and it never overshoots the target. I considered Mathf.Lerp with a fixed factor. It eases out nicely, but it never quite arrives, and because drawStart is floored, the ring could sit one point short of 100 at 0%. MoveTowards lands exactly on the target. One percent is one point on this ring, because the handler maps percent straight onto point indices, so a speed in percent per second is also a speed in points per second.

The rate has to come from the callers, so it belongs in Initialize alongside size and colour. Both orchestrators call Initialize(size, colour) with two arguments. I add an optional third parameter, progressAnimationSpeed, which defaults to 0, so those calls compile unchanged. In AdjustProgressUpdate, a speed of zero or less means lineProgress is set straight to targetLineProgress and the method returns. That reproduces today's behaviour exactly: the event sets the target, and on the next Update the drawn value becomes that target and is floored into drawStart. Today the event writes lineProgress and the next Update floors it, so what appears on screen and when is the same. Treating negative speeds like zero also stops MoveTowards from running backwards, since it moves away from the target when given a negative delta.

Start sets lineProgress to linePoints.Length - 1, so the ring starts nearly empty. The target has to start at the same place, otherwise the first frames with a positive speed would ease toward 0, the target's default. With the default speed they would even snap straight to a full ring. I assign targetLineProgress from lineProgress immediately after that line. The existing clamp moves with the value: the clamp to -1 and 100 now applies to targetLineProgress, and lineProgress can only approach a clamped target. The comment there describes drawStart for 25% and 100%. I reword it to say those are target values that the ring reaches once it catches up. The header comment says that Update applies the point every frame, so I rewrite it to describe moving toward the target and the optional rate.

As an example, take speed 50 and the ring at its starting 99 when a 25% event arrives. The target becomes 75. Under the current code drawStart is 75 on the next frame. Under the new code with speed 50 at a steady 60 frames per second, lineProgress drops by about 0.83 each frame. The 24 points take 24 divided by 50, which is 0.48 seconds, and drawStart walks down through 98, 97 and so on until it lands on 75. With no third argument, the same event gives drawStart 75 on the next frame, exactly as now. A second case: at speed 50, a jump from 10% to 60% sweeps for one second instead of appearing at once.

Some edge cases. At 0% the handler produces a target of 100, one above the starting 99. MoveTowards will move the ring up to 100 just as the current code jumps there, so nothing changes beyond the smoothing. If events arrive faster than the ring can follow, each new event simply moves the target, and the ring keeps heading toward the latest one without queueing. A download-ended or dispose event still calls Unload immediately, so a slow speed may remove the ring before it reaches full. That is acceptable: the component's job ends with the download, and keeping it alive longer would change the teardown order callers probably rely on.

The label in OnGUI still reads progressInPercent, which the handler sets immediately, so it always shows the real figure even while the arc trails behind. I leave it that way because the task asks for that. Deriving the label from the animated value would also misreport the start, since 99 maps to 1% before any data has arrived.

No other members change: radius, the circle setup, the camera clip planes and Unload stay as they are. The percentage rounding and its clamp to 0 to 100 are untouched.

A test should check three things. With the default speed, a single progress event followed by one Update gives the same drawStart as before. With a positive speed, drawStart decreases step by step over several Updates and ends exactly on the target without passing it. And before any event arrives, the ring stays at 99 regardless of speed.

@@ -1,8 +1,10 @@
 /*
  * Shows a download progress ring and a percentage label. Initialize must supply the total byte
  * count and colour before Start reads them. Start listens on the event bus and builds a circle
- * centred on screen. Each progress event sets the percentage and the first point to draw, and
- * Update applies that point every frame, so the arc grows as the download advances. A
+ * centred on screen. Each progress event sets the percentage and the target first point to draw,
+ * and Update moves the drawn point toward that target every frame, so the arc grows as the
+ * download advances. By default it jumps straight there; Initialize can instead ask for a rate,
+ * in percent per second, at which the arc eases forward. A
  * download-ended or dispose event removes the line, its camera and this component.
  */
 using UnityEngine;
@@ -17,6 +19,10 @@
 	private VectorLine circle;
 	private Vector2[] linePoints = new Vector2[100];
 	private float lineProgress;
+	// The point the latest progress event asks for; lineProgress moves toward it.
+	private float targetLineProgress;
+	// Percent of the ring per second; zero or less applies each update at once.
+	private float progressSpeed;
 	private int radius;
 	
 	private bool downloadIsActive;
@@ -45,6 +51,7 @@
 		
 		// With drawStart at the last index the ring starts almost empty until progress arrives.
 		lineProgress = linePoints.Length - 1;
+		targetLineProgress = lineProgress;
 		circle.drawEnd = linePoints.Length - 1;
 		circle.drawStart = Mathf.FloorToInt(lineProgress);
 		
@@ -74,10 +81,13 @@
 		NREventBus.Instance.OnNRDispose -= Unload;
 	}
 
-	public void Initialize(int size, Color color)
+	// progressAnimationSpeed is how fast the ring catches up with the download, in percent per
+	// second. Leaving it at zero keeps the ring jumping straight to each new value.
+	public void Initialize(int size, Color color, float progressAnimationSpeed = 0)
 	{
 		totalSize = size;
 		uiColor = color;
+		progressSpeed = progressAnimationSpeed;
 	}
 
 	private void DownloadProgressUpdate(int progress)
@@ -88,14 +98,20 @@
 		progressInPercent = Mathf.CeilToInt(((float)(progress*100L) / (float)totalSize));
 		progressInPercent = Mathf.Clamp(progressInPercent, 0, 100);
 		
-		// drawStart falls as the percentage rises: 25% gives 75, so points 75 to 99 are drawn, and
-		// 100% gives 0, the full ring.
-		lineProgress = 100 - progressInPercent;
-		lineProgress = Mathf.Clamp(lineProgress, -1, 100);
+		// The target drawStart falls as the percentage rises: 25% gives 75, so once the ring has
+		// caught up points 75 to 99 are drawn, and 100% gives 0, the full ring.
+		targetLineProgress = 100 - progressInPercent;
+		targetLineProgress = Mathf.Clamp(targetLineProgress, -1, 100);
 	}
 	
 	private void AdjustProgressUpdate()
 	{
+		if (progressSpeed <= 0) {
+			lineProgress = targetLineProgress;
+			return;
+		}
+		// Ease toward the target so a big jump in progress sweeps round instead of snapping.
+		lineProgress = Mathf.MoveTowards(lineProgress, targetLineProgress, progressSpeed * Time.deltaTime);
 	}
 	
 	private void Unload()
